CSV export ignores the filters on a grid. When no rows are selected, every row in the underlying list goes to the export window, even if the user has narrowed the grid to a handful and the navigation count shows only those. Someone who filters 40 items down to 12 and exports gets all 40.

With nothing selected, export should cover the rows the grid currently shows, in the order it shows them, for both item and order grids. If the filters leave no rows, the usual warning should appear. Exporting a selection should work as it does today.

Both ID collectors, GetItemIDs and GetOrderIDs, follow the same two steps. If SelectedItems has anything in it, the selected rows are cast and their IDs are returned. Otherwise the grid's ItemsSource is tested against a sequence of the expected row type, and the ID of every element is taken. The comment in GetItemIDs says outright that this happens regardless of any active filter, because the source is read and not the view. So the cause is plain: the fallback branch reads the wrong collection for what a user means by exporting the grid.

The mismatch matters because the file already has a notion of which rows are visible. The summary on UpdateRecordCount says View.Records holds only records passing the current filters, and gives an Active grid filtered to 12 of 40 items as its example, storing 12. An export from that same grid with no selection hands over 40 IDs. The user sees one number and exports another, and the extra 28 are exactly the rows they just filtered away. The only workaround is to select all the filtered rows first, which nothing prompts them to do.

I want the fallback to read the grid's view when there is one, and to go back to the source only when there is not. The same summary notes that before a View exists the full source is counted, so using the same rule for export keeps the two in step. A grid whose View is still null has no filtered rows to offer, and returning the full source there is both sensible and what happens now.

Another option is to ask the user whether to export all rows or just the filtered ones, or to add a parameter to ExportAsCSV. I prefer neither. The callers, a context menu entry for item grids and the orders view, pass only the grid, and a question on every export would be tiresome. A user who really wants everything can clear the filter. Re-applying the filter predicates to the source by hand would be worse still, since it would duplicate work the view has already done and could drift from it.

Since the two collectors differ only in row type and ID property, I put the row choice into one generic helper, GetExportRows, and leave each collector with a single projection. Changing both copies separately would work, but the rule now has three stages (selection, view, source), and two hand-kept copies of it are an invitation for orders and items to diverge. The collectors keep their names, signatures and nullable result, so ExportAsCSV's own logic stays the same and only its comments need to change.

The selection path has to behave exactly as before. Selected rows are still cast directly, so a selected row of the wrong type still throws, and ExportAsCSV's catch still reports it. The order of selected IDs still follows SelectedItems. I deliberately do not intersect the selection with the view: an explicit selection is the stronger statement of intent, and whether the grid keeps filtered-out rows selected is a matter for the grid control.

The type check on ItemsSource also stays, and it stays ahead of any use of the view. Today a grid whose source is not a sequence of the expected row type yields null, and the user gets the warning toast. If I went straight to the view and cast each record, such a grid would throw an exception instead. Checking the source first keeps that result as null, and reading each record with a pattern match means an entry without usable data is skipped and does not bring the export down.

I walk the records by index and do not enumerate them. Item grids probably run with data virtualization, where record entries may only be created when asked for, and indexing is the safer way to ask. Count is read on each pass, so a list that shrinks between steps ends the loop early. Grouping needs a look when this is tried out: I expect Records to hold the data rows without captions or summaries, and collapsed groups to be included, but that depends on the grid library and still has to be checked.

Take a source of three items with IDs A, B and C, a filter that hides B, and a descending sort on ID. Under the present lines the fallback selects from the source and returns A, B, C. Under the new lines the view's records are C and A, so the result is C, A. The order changes along with the set, which is intended: the IDs reach the export window in the order the user sees. With no filter and no sort the result should be A, B, C as before.

Now take 40 orders and a filter that matches none of them. Today the fallback still returns 40 order IDs and the export window opens. With the change the helper returns an empty list rather than null, the projection is empty too, and the existing emptiness check in ExportAsCSV shows the warning toast about no selection or records. That text already fits the situation, so it needs no new resource. The comment above the check does need widening, because an empty source and a source of the wrong row type are no longer the only ways to arrive there.

A few other comments would become false or incomplete. The remark about ignoring filters has to go, the ExportAsCSV summary should state which rows are taken, and the file header should mention the rule. I also add a sentence to the UpdateRecordCount summary saying export takes the same rows, so whoever alters one of them thinks of the other.

A test should pin down four cases for items and again for orders: a selection wins over the filter, a filter without a selection yields only the matching IDs in view order, a filter matching nothing yields an empty list, and a grid without a View yields the whole source. A fifth, a source of another row type giving null, guards the warning path.

@@ -7,7 +7,8 @@
  * it. Record counts flow from the grid view into per-type counters on the item, order and message
  * services, then to the main window's navigation. Text filters on title and SKU columns are
  * rewritten into several AND-ed Contains terms, and a mouse position can be resolved to the bound
- * row object.
+ * row object. CSV export takes the selected rows or, with nothing selected, the rows that pass the
+ * current filters, in the order the grid shows them.
  */
 using rensatro.Models;
 using rensatro.Models.CSV;
@@ -188,7 +189,9 @@
         }
 
         /// <summary>
-        /// Export item by CSV file
+        /// Export items or orders by CSV file. Selected rows are exported when there are any;
+        /// otherwise the rows the grid currently shows are exported, so active filters and the
+        /// sort order apply.
         /// </summary>
         /// <param name="grid"></param>
         public static void ExportAsCSV(SfDataGrid grid)
@@ -217,8 +220,9 @@
                     itemIDs = GetItemIDs(grid);
                 }
 
-                // An empty source with no selection, or a source of the wrong row type, ends here
-                // with a warning toast instead of an empty export.
+                // With no selection, an empty source, filters that leave no rows, or a source of
+                // the wrong row type all end here with a warning toast instead of an empty
+                // export.
                 if (itemIDs == null || !itemIDs.Any())
                 {
                     NotificationService.ShowWindowToast(WindowToastCodeType.MainToast, ManageData.FindResource("noselectionorrecordsavailable"), NotificationType.Warning);
@@ -240,20 +244,8 @@
         /// <returns></returns>
         private static List<string>? GetItemIDs(SfDataGrid grid)
         {
-            // Selected rows take precedence, and each must be an ItemRowType or the cast throws
-            // into the caller's catch. With nothing selected, every row in ItemsSource is taken
-            // regardless of any active filter, since the source rather than the view is read.
-            if (grid.SelectedItems.Any())
-            {
-                return grid.SelectedItems.Select(x => ((ItemRowType)x).ItemID).ToList();
-            }
-            else if (grid.ItemsSource is IEnumerable<ItemRowType> viewSource && viewSource != null)
-            {
-                return viewSource.Select(x => x.ItemID).ToList();
-            }
-
             // Null when nothing is selected and the source is not a sequence of ItemRowType.
-            return null;
+            return GetExportRows<ItemRowType>(grid)?.Select(x => x.ItemID).ToList();
         }
 
         /// <summary>
@@ -264,16 +256,42 @@
         private static List<string>? GetOrderIDs(SfDataGrid grid)
         {
             // Same rules as GetItemIDs, applied to OrderRowType and OrderID.
+            return GetExportRows<OrderRowType>(grid)?.Select(x => x.OrderID).ToList();
+        }
+
+        /// <summary>
+        /// Get the rows an export covers: the selected rows, or the rows shown by the grid when
+        /// nothing is selected
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns>null when nothing is selected and the source does not hold rows of T</returns>
+        private static List<T>? GetExportRows<T>(SfDataGrid grid)
+        {
+            // Selected rows take precedence, and each must be a T or the cast throws into the
+            // caller's catch.
             if (grid.SelectedItems.Any())
             {
-                return grid.SelectedItems.Select(x => ((OrderRowType)x).OrderID).ToList();
-            }
-            else if (grid.ItemsSource is IEnumerable<OrderRowType> viewSource && viewSource != null)
-            {
-                return viewSource.Select(x => x.OrderID).ToList();
-            }
-
-            return null;
+                return grid.SelectedItems.Select(x => (T)x).ToList();
+            }
+
+            if (grid.ItemsSource is not IEnumerable<T> source) { return null; }
+
+            // Before a View exists no filter can apply, so the full source is taken.
+            var view = grid.View;
+            if (view == null) { return source.ToList(); }
+
+            // Records holds only the rows passing the current filters, in view order. They are
+            // read by index, since a virtualized view may create its entries on demand.
+            var rows = new List<T>();
+            for (int i = 0; i < view.Records.Count; i++)
+            {
+                if ((view.Records[i] as RecordEntry)?.Data is T row)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -471,7 +489,8 @@
         /// navigation to show it. Invoke runs on the UI thread and blocks callers on other threads
         /// until done. View.Records holds only records passing current filters; before a View
         /// exists the full source is counted instead. For example, an Active grid filtered to 12 of
-        /// 40 items stores 12, but stores 40 while View is null.
+        /// 40 items stores 12, but stores 40 while View is null. ExportAsCSV takes these same rows
+        /// when nothing is selected.
         /// </summary>
         public static void UpdateRecordCount(SfDataGrid grid)
         {
